Two users who start a new document of the same type and fiscal year at about the same time can be given the same next number, and both headers are then saved with it. Yearly and daily numbers should stay unique among undeleted headers of a type and fiscal year, because documents are looked up by them. When a new header's number has been taken by the time it is saved, it should get the next one, and the caller's object should show the number actually stored. Free numbers, zero numbers and overwriting existing headers must behave as now.

GetOrderNo answers the question "what is the next number" and nothing more: it hands back an int, and its summary promises no reservation. Insert later copies Entry.OrderYear and Entry.OrderDay straight into the row and submits it. Between those two moments a user may spend minutes filling in a form, and nothing on the saving side asks whether the number is still free. That gap is the cause.

Take document type 2 in fiscal year "1403", with yearly number 56 and daily number 3 as the highest in use. Two users both ask and both receive 57 and 4. Under the present lines the first save stores 57 and 4, and the second save stores 57 and 4 again, with no complaint from this code. A lookup by yearly number then has two candidates, and one document is effectively hidden behind the other. With the new lines the first save is unchanged, while the second finds 57 and 4 in use, asks GetOrderNo again and should store 58 and 5.

Checking before submitting is not enough by itself, since two saves could both check, both see a free number and both submit. The check and the submit have to be one step as far as other saves are concerned. I use a SQL Server application lock named after DocTypeID and SalMali, so only new headers in the same numbering sequence wait for each other. A serializable transaction would also prevent the duplicate, but two savers would both take shared range locks and one would then fail as a deadlock victim, which trades a silent duplicate for an error the user has to deal with.

The lock belongs to the session rather than to a transaction. SubmitChanges then handles its transaction exactly as it does today, and I do not have to begin one on a connection that may already be enlisted in a caller's TransactionScope. The price is that I must release the lock explicitly, because a pooled connection can stay alive after Close. The release sits in a finally that is entered only once the lock call has succeeded, and it is skipped when the connection is no longer open, so it does not replace the real exception with one of its own. If a caller does hold an outer transaction, the lock goes before that transaction commits, which is a remaining limit worth knowing.

For the replacement number I call GetOrderNo instead of computing a maximum in LINQ. The stored procedure already owns the numbering rule, including whatever it does about deleted headers, and a second version of that rule here could drift away from it. An empty RecordDate asks for the yearly number and the header's own date asks for the daily one, as the summary describes. The call uses a second connection, but it runs while the lock is held, so it should see every header committed by earlier savers.

The two numbers are settled independently, since a yearly clash does not imply a daily one when the dates differ. Zero is left alone: it probably marks a header saved without a number, and several of those may exist side by side. A number that belongs only to a deleted header counts as free, so it is kept as it is today. A free number is also kept even when it fills a gap, because only a clash triggers renumbering.

Insert returns only the key, so a caller would have to read the header back to learn that 57 became 58. I therefore write the settled numbers back into Entry before they go into the row. Any screen that prints the number should read it from Entry after saving; whether each one does so still has to be checked. Overwriting an existing header takes the plain SubmitChanges path, because its own row would otherwise count as the clash.

A test should insert two headers carrying the same type, fiscal year, date and numbers, then assert that the stored numbers differ and that the second Entry matches its row. Others should pin down that a free number in a gap is kept, that two zero-numbered headers both stay at zero, and that saving an existing header again leaves its numbers alone. A parallel run of many inserts is the one that exercises the lock.

@@ -120,7 +120,8 @@
 
         /// <summary>
         /// The next number of a document type in a fiscal year (GetType 5): the yearly number when
-        /// RecordDate is empty, else the daily number on that date.
+        /// RecordDate is empty, else the daily number on that date. The number is not reserved;
+        /// Insert checks it again when the header is saved.
         /// </summary>
         public static int GetOrderNo(string ConnectionString, string RecordDate, string SalMali, int DocTypeID)
         {
@@ -146,8 +147,9 @@
         }
 
         /// <summary>
-        /// ID 0 inserts a header and returns its new key; any other ID overwrites that header. The
-        /// nested documents are saved by their own classes.
+        /// ID 0 inserts a header and returns its new key; any other ID overwrites that header. A
+        /// new header whose yearly or daily number is already taken gets the next one, which is
+        /// also written back to Entry. The nested documents are saved by their own classes.
         /// </summary>
         public static long Insert(string ConnectionString, DocRefrenceBLL Entry)
         {
@@ -170,13 +172,55 @@
             MyEntry.RecordTime = Entry.RecordTime.ToString();
             MyEntry.RecordDateTime = Entry.RecordDateTime;
             MyEntry.Sharh = Entry.Sharh;
+            // For a new header SubmitNew settles both numbers again.
             MyEntry.OrderYear = Entry.OrderYear;
             MyEntry.OrderDay = Entry.OrderDay;
             MyEntry.IsDeleted = Entry.IsDeleted;
             MyEntry.UserID = Entry.UserID;
 
-            MyDocumentDB.SubmitChanges();
+            if (Entry.ID == 0)
+                SubmitNew(MyDocumentDB, ConnectionString, Entry, MyEntry);
+            else
+                MyDocumentDB.SubmitChanges();
             return MyEntry.ID;
+        }
+
+        /// <summary>
+        /// Submits a new header while holding the lock of its document type and fiscal year, so
+        /// that no other new header can take the same number between the check and the save.
+        /// </summary>
+        private static void SubmitNew(DocumentUpdateDBDataContext MyDocumentDB, string ConnectionString, DocRefrenceBLL Entry, PelviTra.DB.DocRefrence MyEntry)
+        {
+            string LockName = "DocRefrence_" + Entry.DocTypeID + "_" + Entry.SalMali;
+            MyDocumentDB.Connection.Open();
+            try
+            {
+                MyDocumentDB.ExecuteCommand("EXEC sp_getapplock @Resource = {0}, @LockMode = 'Exclusive', @LockOwner = 'Session'", LockName);
+                try
+                {
+                    var Headers = MyDocumentDB.DocRefrences.Where(p1 => p1.DocTypeID == Entry.DocTypeID
+                        && p1.SalMali == Entry.SalMali && p1.IsDeleted == false);
+
+                    // 0 means no number, so it never counts as taken.
+                    if (Entry.OrderYear != 0 && Headers.Any(p1 => p1.OrderYear == Entry.OrderYear))
+                        Entry.OrderYear = GetOrderNo(ConnectionString, string.Empty, Entry.SalMali, Entry.DocTypeID);
+                    if (Entry.OrderDay != 0 && Headers.Any(p1 => p1.RecordDate == Entry.RecordDate && p1.OrderDay == Entry.OrderDay))
+                        Entry.OrderDay = GetOrderNo(ConnectionString, Entry.RecordDate, Entry.SalMali, Entry.DocTypeID);
+
+                    MyEntry.OrderYear = Entry.OrderYear;
+                    MyEntry.OrderDay = Entry.OrderDay;
+                    MyDocumentDB.SubmitChanges();
+                }
+                finally
+                {
+                    if (MyDocumentDB.Connection.State == ConnectionState.Open)
+                        MyDocumentDB.ExecuteCommand("EXEC sp_releaseapplock @Resource = {0}, @LockOwner = 'Session'", LockName);
+                }
+            }
+            finally
+            {
+                MyDocumentDB.Connection.Close();
+            }
         }
     }
 }
